In the `Up` migration for `cdn.Nabywcy`, every plain index (no uniqueness, no filter, no extra annotation) is declared in full, repeating the same schema and table each time. Only the index name and its columns differ, so the useful part is buried, and a slip in one repeated value would be easy to miss. Please remove that repetition so each plain index declaration shows just its name and columns. The migration must still produce exactly the same indexes, with the same names and column order, in the same sequence. Unique, filtered and annotated indexes stay as they are.

The plain indexes on `Nabywcy` all follow one shape. Each calls `migrationBuilder.CreateIndex` with a name, `schema: "cdn"`, `table: "Nabywcy"` and a column, spread over five lines. There are eleven of them, from `OFSran0143_ix1` on `ON_Id` to `orn_ilen_type_country` on three columns. The schema and table never vary, so of five lines only two say anything specific to the index. Nothing is broken today; the cost is in reading and in keeping the copies consistent.

The repetition carries a small but real risk. Schema and table are string literals, so the compiler does not notice if one copy is mistyped, and the mistake shows up only when the migration's SQL runs. It also hides the one thing a reader wants to compare, namely which column each index covers. `orn_DefKategoriaCenowa_Id` is a good example: the index name starts with `orn_` while its column is `ON_DefKategoriaCenowa_Id`, and that mismatch is much easier to spot when both strings sit on one line.

I want a single place that knows the schema and table for these indexes, and calls that supply only a name and columns. A local function inside `Up`, `CreatePlainIndex`, does that. It captures `migrationBuilder`, so no call has to pass it along, and it sits right before the first index, where its purpose is obvious. The comments above the individual indexes explain why each one exists and remain true, so they stay where they are.

A private static method is the obvious alternative, but the class is partial, and a new member could clash with something declared in another part. A local function adds nothing to the class surface. I know that other files in the migrations folder also declare `Up(MigrationBuilder migrationBuilder)`; the signature here does not move, so nothing about how the migration is invoked changes.

I also consider two constants for the schema and table names. That would guard against typos, but every call would still be five lines long with two of them identical, so most of the noise would survive. Another option is a loop over an array of name and column pairs, but it would separate the per-index comments from the code that creates the index, or turn them into comments on array entries. Individual calls keep each explanation next to its index.

The helper deliberately has no parameters for uniqueness, a filter or annotations. The neighbouring filtered index on `ON_CDN_Magazyn_Id` and the unique one on `orn_IT_GUID` have something particular to say, and spelling them out in full makes that visible. A helper with optional flags would soon mirror `CreateIndex` itself and save little. With the narrow version, a `CreatePlainIndex` call tells the reader at once that there is no constraint and no filter behind it.

Ten of the eleven indexes use the single `column` argument, while `orn_ilen_type_country` uses `columns` with an array. A `params string[] columns` parameter covers both, and the helper always calls the array form. In EF Core the single-column form records the same kind of create-index operation with a one-element column list, so moving those ten to the array form does not alter what is generated. Since `unique` and `filter` are omitted both before and after, they keep their defaults of not unique and no filter.

Take `OFSran0143_ix1`. The present call records an index named `OFSran0143_ix1` in schema `cdn` on table `Nabywcy` with the single column `ON_Id`. The new call, `CreatePlainIndex("OFSran0143_ix1", "ON_Id")`, passes a one-element array and records those same four values. For `orn_ilen_type_country`, the present array is `ONS_TS_ILE_ZESTAW`, `ON_TYP`, `ON_JednostkaRejestrowa`; the new call lists the three in that order, and `params` preserves it. That matters, because the order decides which searches can seek on the index.

Sequence matters too. `MigrationBuilder` records operations as it is called, and declaring a local function records nothing on its own. Each new call stands exactly where the old one stood, so every index is still created after the table and in its former position relative to its neighbours. One drawback is that the name and the first column are now both positional strings, so swapping them would compile. For `ON_OPW_Id` and `ON_TS_ZESTAW` the two are equal anyway; for the other indexes I check the pairs carefully. A call with no columns at all would also compile and would fail only later, so the helper is best kept local to this method.

A useful test applies `Up` to a `MigrationBuilder` and inspects the recorded operations. It should pin the index names in order, check that every create-index operation targets `cdn` and `Nabywcy`, and check the exact column list for each of the eleven, with the three-column one and `orn_DefKategoriaCenowa_Id` as the most telling cases. It should also assert that these eleven are not unique and have no filter. Comparing the generated SQL script before and after is an equally good check, and the two should match exactly.

@@ -247,39 +247,33 @@
                 },
                 constraints: table => table.PrimaryKey("PK_OFSran0143", x => x.orn_Id));
 
+            // Records a non-unique, unfiltered index on `cdn.Nabywcy` over the given columns, in
+            // the order given. Indexes that are unique, filtered or annotated call `CreateIndex`
+            // directly.
+            void CreatePlainIndex(string name, params string[] columns) =>
+                migrationBuilder.CreateIndex(
+                    name: name,
+                    schema: "cdn",
+                    table: "Nabywcy",
+                    columns: columns);
+
             // Non-unique index on `ON_Id`. `ON_Id` is nullable and this index has no filter, so
             // rows with NULL are indexed too and lookups of a given value can seek instead of
             // scanning the table.
-            migrationBuilder.CreateIndex(
-                name: "OFSran0143_ix1",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_Id");
+            CreatePlainIndex("OFSran0143_ix1", "ON_Id");
 
             // Non-unique index on the `ON_TYP` byte, which defaults to 1 when an insert omits it.
             // Many rows can share one value, so the index groups them for lookups by that value.
-            migrationBuilder.CreateIndex(
-                name: "OFSran0143_ix2",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_TYP");
+            CreatePlainIndex("OFSran0143_ix2", "ON_TYP");
 
             // Indexes `orn_Deleted_GUID` on its own. The composite index `idx_spdid_deleted`
             // further down starts with `orn_SpdId`, so it cannot serve a search on this column
             // alone, and this index covers that case.
-            migrationBuilder.CreateIndex(
-                name: "OFSran0143_ix3",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "orn_Deleted_GUID");
+            CreatePlainIndex("OFSran0143_ix3", "orn_Deleted_GUID");
 
             // Non-unique index on the nullable `ON_Obrazek_Id`, unfiltered, so NULL rows are
             // included. Any number of rows may point at the same value.
-            migrationBuilder.CreateIndex(
-                name: "OFSran0143_ix4",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_Obrazek_Id");
+            CreatePlainIndex("OFSran0143_ix4", "ON_Obrazek_Id");
 
             // Filtered index that stores only rows whose `ON_CDN_Magazyn_Id` is not NULL. Rows
             // without a value take no space in it and are not reached through it. A query needs a
@@ -305,20 +299,12 @@
 
             // Plain index on the nullable `ON_MalyObrazek_Id`, built the same way as the one on
             // `ON_Obrazek_Id`: unfiltered and non-unique.
-            migrationBuilder.CreateIndex(
-                name: "OFSran0143_ix7",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_MalyObrazek_Id");
+            CreatePlainIndex("OFSran0143_ix7", "ON_MalyObrazek_Id");
 
             // Non-unique index on `ON_Symbol` under its own name. The same column also gets the
             // unique index `OFSran0143_ix0` below, so the two are separate indexes on one column,
             // each kept up to date on every write.
-            migrationBuilder.CreateIndex(
-                name: "OFSran0143_ix8",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_Symbol");
+            CreatePlainIndex("OFSran0143_ix8", "ON_Symbol");
 
             // Unique index on `orn_IT_GUID`. The column is non-nullable and has no default, so
             // every insert must supply a value different from all existing rows, or SQL Server
@@ -376,36 +362,20 @@
             // Non-unique index on the non-nullable `ON_Nazwa1`. It supports equality lookups and
             // prefix searches such as `LIKE 'abc%'` under the database collation. A pattern with a
             // leading wildcard cannot seek on it.
-            migrationBuilder.CreateIndex(
-                name: "ON_Nazwa1",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_Nazwa1");
+            CreatePlainIndex("ON_Nazwa1", "ON_Nazwa1");
 
             // Plain index on the nullable `ON_OPW_Id`, unfiltered and non-unique, so NULL rows are
             // stored in it as well.
-            migrationBuilder.CreateIndex(
-                name: "ON_OPW_Id",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_OPW_Id");
+            CreatePlainIndex("ON_OPW_Id", "ON_OPW_Id");
 
             // Plain index on the nullable `ON_TS_ZESTAW`, with the same layout as the index on
             // `ON_OPW_Id`. The index name repeats the column name.
-            migrationBuilder.CreateIndex(
-                name: "ON_TS_ZESTAW",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_TS_ZESTAW");
+            CreatePlainIndex("ON_TS_ZESTAW", "ON_TS_ZESTAW");
 
             // Non-unique index on the nullable `ON_DefKategoriaCenowa_Id`. Its name does not match
             // the column's prefix, so use the name given here, not one derived from the column,
             // when referring to it later.
-            migrationBuilder.CreateIndex(
-                name: "orn_DefKategoriaCenowa_Id",
-                schema: "cdn",
-                table: "Nabywcy",
-                column: "ON_DefKategoriaCenowa_Id");
+            CreatePlainIndex("orn_DefKategoriaCenowa_Id", "ON_DefKategoriaCenowa_Id");
 
             // Unique across three columns, so a row is rejected only when its `ON_GIDTyp`,
             // `ON_GIDNumer` and `ON_Symbol` all match an existing row. Under the collation, a
@@ -421,11 +391,7 @@
             // `ON_JednostkaRejestrowa`). Column order decides use: a search can seek on the first
             // column, the first two, or all three, but not on `ON_TYP` or `ON_JednostkaRejestrowa`
             // alone.
-            migrationBuilder.CreateIndex(
-                name: "orn_ilen_type_country",
-                schema: "cdn",
-                table: "Nabywcy",
-                columns: new[] { "ONS_TS_ILE_ZESTAW", "ON_TYP", "ON_JednostkaRejestrowa" });
+            CreatePlainIndex("orn_ilen_type_country", "ONS_TS_ILE_ZESTAW", "ON_TYP", "ON_JednostkaRejestrowa");
 
             // Unique over (`ON_NIP`, `ON_Symbol`). `ON_NIP` is non-nullable with no default, so
             // each insert must supply it. Two rows may share a NIP only if their symbols differ.
